When a sign-on to VistA fails or drags, the connection class leaves nothing to diagnose it with. The exception goes only to an optional callback, a sign-on abandoned for want of codes is silent, and nothing records which message was slow, unanswered or faulted. We want diagnostics that support staff can switch on, showing each sign-on attempt, each message type with its outcome and duration, and the reason a connection failed. They must stay quiet by default, must never contain the access or verify codes or the application handle, and must not alter results or exceptions.

The place where most information is lost is the catch block of the connect path. It closes the connection, calls `exceptionCallback?.Invoke(exception)` and returns false. The null-conditional call means a caller that passes no callback gets a bare false, and the exception is gone. Even with a callback, whether the failure is recorded anywhere depends entirely on that caller.

Two other spots are equally quiet. In the sign-on loop, `codes == null` returns null without a word, so a user who cancels probably looks much like any other unsuccessful connection from outside. In the send path, the reply is received, decoded and loaded as XML in three consecutive statements. If one throws, the exception need not say which message type was under way or how long we had waited, and a slow but successful answer leaves no sign at all.

I use a `TraceSource` from the standard library, named after `RpcBrokerAccessVerify`. Its switch is off unless somebody sets it, so existing installations see no new output, and an administrator can raise the level and pick a listener without a change to callers. Plain `Trace.WriteLine` would reach the listeners regardless of level. Another callback beside `exceptionCallback` would push the work onto every caller and change a public signature. The program may have a logging facility of its own; that still has to be checked, but nothing around these lines points to one.

Putting the message timing in the send path, instead of around each request, covers every message with one piece of code. A stopwatch starts just before the exchange. Receiving, decoding and loading now sit in a try block whose catch traces the message type, the elapsed milliseconds and the exception's type name, then rethrows with a bare `throw`, so the caller gets the same exception with its stack intact. A fault is traced as a warning before the same `VistALinkFaultException` is thrown. Any other answer is traced with its time and, if the document element has one, its `result` attribute. `GetAttribute` returns an empty string for a missing attribute, so such messages simply omit that part.

What must stay out of the trace matters as much as what goes in. The request text holds the codes or the handle at sign-on, so I trace `type` and never `text`. For the same reason the send path gives only the exception's type name, since a parser's message can quote fragments of a response. The connect path does trace the whole exception, because that is where the reason for the failure is needed, and it is the same object the callback receives. I leave the server address out as well: asking the endpoint for it again inside the catch block could itself throw and keep the callback from running.

Take a server that allows 3 attempts and a user whose first codes are refused. Today that exchange leaves no record. With information tracing on, the trace reads "Signing on, attempt 1, the server allows 3", then "Sending Logon", then a line such as "Logon answered after 120 ms, result failure", assuming the server marks a refusal that way. If the user then cancels, the next line is "Sign-on given up at attempt 2: no codes supplied", and the method still returns null.

Now take a `Logon` whose reply never comes, where the exchange throws after a wait of, say, 30000 ms. Today a null callback reduces that to false. With tracing on, one error line says that Logon got no usable response after 30000 ms and names the exception type, and a second carries the full exception from the connect path. The callback still runs afterwards and false is still returned.

A test should attach a listener to the source and pin down that a failed connection with a null callback leaves an error entry, that a null from the codes method leaves the give-up entry, and that a fault still surfaces as `VistALinkFaultException`. The most valuable check is a negative one: after a full sign-on with known codes, no trace line contains them. The trace is also limited in one respect: an ordinary remote call appears only under its message type, because that is all the send path is told about it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Xml;
 using renrelio.vbecs.DAL.VistALink.OpenLibrary;
@@ -38,6 +39,13 @@
     public abstract class RpcBrokerAccessVerify : IDisposable
     {
         private const string DefaultRpcContext = "VBECS VISTALINK CONTEXT";
+
+        /// <summary>
+        /// Diagnostics of the sign-on and of each exchange with the server; off until its switch is set.
+        /// Never trace the codes, the application handle or the text of a request.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(nameof(RpcBrokerAccessVerify));
+
         private SequentialMessager<MockPinger> _messager;
 
         /// <summary>
@@ -90,6 +98,8 @@
             catch (Exception exception)
             {
                 Close();
+                // The callback is optional, so the reason is traced here as well
+                Log.TraceEvent(TraceEventType.Error, 0, "Connecting to VistA failed: {0}", exception);
                 exceptionCallback?.Invoke(exception);
                 return false;
             }
@@ -144,8 +154,11 @@
                 var codes = get_access_verify_codes(serverInfo, serverConnectionInfo);
                 if (codes == null)
                 {
+                    Log.TraceEvent(TraceEventType.Information, 0, "Sign-on given up at attempt {0}: no codes supplied", attempt);
                     return null;
                 }
+                Log.TraceEvent(TraceEventType.Information, 0, "Signing on, attempt {0}, the server allows {1}",
+                    attempt, serverInfo.NumberOfAttempts);
 
                 var response = send("Logon", writer =>
                 {
@@ -201,13 +214,30 @@
                 writer.WriteEndElement();
             }
 
-            var reply = _messager.SendReceive(new TextMessage(text.ToString()));
+            Log.TraceEvent(TraceEventType.Information, 0, "Sending {0}", type);
+            var stopwatch = Stopwatch.StartNew();
             var document = new XmlDocument();
-            document.LoadXml(GlobalConfig.NetworkMessageEncoding.GetString(reply.GetBytes()));
+            try
+            {
+                var reply = _messager.SendReceive(new TextMessage(text.ToString()));
+                document.LoadXml(GlobalConfig.NetworkMessageEncoding.GetString(reply.GetBytes()));
+            }
+            catch (Exception exception)
+            {
+                // Only the exception's type: its message may quote the response
+                Log.TraceEvent(TraceEventType.Error, 0, "{0} got no usable response after {1} ms: {2}",
+                    type, stopwatch.ElapsedMilliseconds, exception.GetType().Name);
+                throw;
+            }
             if (document.DocumentElement.GetAttribute("type") == "Fault")
             {
+                Log.TraceEvent(TraceEventType.Warning, 0, "{0} answered with a fault after {1} ms",
+                    type, stopwatch.ElapsedMilliseconds);
                 throw new VistALinkFaultException(new FaultInfo(document.DocumentElement));
             }
+            var result = document.DocumentElement.GetAttribute("result");
+            Log.TraceEvent(TraceEventType.Information, 0, "{0} answered after {1} ms{2}",
+                type, stopwatch.ElapsedMilliseconds, result.Length > 0 ? ", result " + result : "");
             if (isSecurityMessage)
             {
                 SecurityMessageImplementationMixin.ParseCommonSecurityXmlContent(document);
